The test helper that builds the end-games API always turns on news caching and local saving of user options. Because of that, the suite only ever shows what happens when both are on. Nothing checks that news stays unavailable once the server goes down with caching off. Nothing checks that options still reach the server, and are not kept on the device, when local saving is off. The helper should let a test turn either setting off, and the suite should cover both cases, so that these configurations are pinned down too.

The `Api` helper at the top of the tests sets up an `EndGamesAPI` component. It points both URLs at the local server and always sets `m_CacheNews = true`, `m_SaveUserOptionsLocally = true` and `m_SaveUserOptionsRemotely = true`. The only thing a caller can choose is whether options are preloaded, through the `options` flag. Every test therefore runs with caching and local saving switched on. The doc comment says so outright: "News is always preloaded and cached".

So the suite shows the positive side of both settings. `CachedNewsIsUsedWhenTheServerIsDown` shows that cached news survives a dead server. `UserOptionsAreSavedLocallyAndDirtyOnesPosted` shows that options are both posted and kept locally. Neither setting is ever seen switched off, so none of these tests would fail if the component cached news regardless of `m_CacheNews`. The same holds if it wrote options locally regardless of `m_SaveUserOptionsLocally`, or if turning off the local save also silenced the remote post. These are the two switches a game is most likely to turn off, so the gap is worth closing.

I want the helper to take two more parameters, `cacheNews` and `saveLocally`. Both are optional and default to `true`. That way every existing call, such as `Api(url, false)` and `Api(url, true)`, keeps exactly the setup it has today. The new tests name the one they flip, for example `Api(url, false, cacheNews: false)`. I prefer this to a separate builder or a second helper. The component is configured in one place, and one more argument keeps the tests reading the same way. I also leave `m_SaveUserOptionsRemotely` fixed at `true`. The point of the local-off test is that remote saving carries on alone, and no test needs remote saving off. The doc comment has to change with the helper, because "always ... cached" stops being true.

Reading user options back is currently two lines inline in `UserOptionsAreSavedLocallyAndDirtyOnesPosted`. One declares a null dictionary and the other broadcasts `"EndAPI:GetUserOptions"` by ref. The new options test needs the same read. So I pull it into a `UserOptions()` helper next to `Option` and `HasOption`, following their pattern. It starts from null, broadcasts, and returns whatever the listener filled in. It stays null if nobody answers. The existing assertion becomes `Assert.Equal(4, UserOptions()[2].Progress)`, which checks the same value as before.

The first new test mirrors the existing save test, with local saving off. It starts with `World.Fresh()` so no earlier local save can leak in. It builds the API with options preloaded and `saveLocally: false`, and sets account 77. Then it sets option 2 to progress 4 and broadcasts `"EndAPI:SaveUserOptions"`. It reads back `account/options?ID=77` with the same `HttpClient` call and the same `Contains` check on `"OptionID":2,"ParentOptionID":0,"Progress":4`. I keep the same account ID and progress value as the existing test on purpose. Those are the values already known to round-trip through the local server, and the only thing that should differ is the local flag.

After `World.Restart()`, the test builds the API again with options not loaded from the server and local saving still off. In the existing test that second half finds progress 4 in `options[2]`, because it came from the local save. Here, nothing was written locally and nothing is fetched remotely, so option 2 must not carry progress 4.

I write that assertion with some care. I don't know for certain whether the component, with nothing loaded, answers with null, with an empty dictionary, or with default entries at zero progress. So the check is `Assert.False(options != null && options.TryGetValue(2, out saved) && saved.Progress == 4)`. That accepts all three shapes and fails only if the saved value came back. If the component ignored `m_SaveUserOptionsLocally`, this is exactly where it shows: the dictionary would hold progress 4, as it does in the existing test.

The second new test covers news with caching off. It follows `CachedNewsIsUsedWhenTheServerIsDown`. While the server is up, it builds a loader and an API with `cacheNews: false` and runs for 0.2 seconds. I also assert that the subject reads "Down the Hatch is out now" at that point. That proves the download itself worked, so a later "Welcome!" cannot come from a server that never answered.

Once the server's `using` block has ended, the test restarts the world. It builds a fresh loader and an API with caching still off, and runs a full second, as the cached test does, so the failed request can end.

Next, the expected result. `NoNewsShowsTheWelcomeItem` shows that a `"EndAPI:LoadNewsComplete"` with no list behind it gives the "Welcome!" subject. The failed-request path probably ends the same way, since the cached test's comment speaks of the failed request ending before the text is checked. With caching off there is nothing to fall back on. So after the restart the subject should be "Welcome!".

Compare the two news runs. With `cacheNews` true, the second half shows "Down the Hatch is out now", as it does today. With `cacheNews` false, the same steps should show "Welcome!". If the component cached despite the flag, the new test would see the old headline and fail.

Edge cases: defaulting the new parameters to `true` matters, because every existing test has to build exactly the same component as before. Otherwise the existing assertions would quietly start testing a different configuration. The uncached test does not depend on the world restart dropping the earlier loader. Otherwise a stale loader could still show the headline. Since the test reads only the new loader's `m_NewsSubject`, it does not depend on that. Nothing outside this test class uses these helpers as far as I know, so changing `Api`'s signature with defaulted parameters breaks no caller.

@@ -7,16 +7,18 @@
 {
     /// <summary>
     /// Both the live and the dev URL point at the local server, so it is reached whichever one is
-    /// in use. News is always preloaded and cached; options are preloaded only when asked.
-    /// </summary>
-    static EndGamesAPI Api(string url, bool options)
+    /// in use. News is always preloaded, and cached unless cacheNews is false; options are
+    /// preloaded only when asked. User options are always saved remotely, and locally unless
+    /// saveLocally is false.
+    /// </summary>
+    static EndGamesAPI Api(string url, bool options, bool cacheNews = true, bool saveLocally = true)
     {
         EndGamesAPI api = new GameObject("EndGamesAPI").AddComponent<EndGamesAPI>();
         api.m_ApiUrl = api.m_DevApiUrl = url;
         api.m_NewsLoading = EndGamesAPI.LoadStyle.PRELOAD;
-        api.m_CacheNews = true;
+        api.m_CacheNews = cacheNews;
         api.m_OptionsLoading = options ? EndGamesAPI.LoadStyle.PRELOAD : EndGamesAPI.LoadStyle.NONE;
-        api.m_SaveUserOptionsLocally = true;
+        api.m_SaveUserOptionsLocally = saveLocally;
         api.m_SaveUserOptionsRemotely = true;
         return api;
     }
@@ -53,6 +55,16 @@
         bool unlocked = false;
         Messenger<int, bool>.BroadcastToAllListeners("EndAPI:HasOption", ref id, ref unlocked);
         return unlocked;
+    }
+
+    /// <summary>
+    /// Stays null if no listener answers.
+    /// </summary>
+    static Dictionary<int, EndGamesAPIModels.UserOption> UserOptions()
+    {
+        Dictionary<int, EndGamesAPIModels.UserOption> options = null;
+        Messenger<Dictionary<int, EndGamesAPIModels.UserOption>>.BroadcastToAllListeners("EndAPI:GetUserOptions", ref options);
+        return options;
     }
 
     [Fact]
@@ -157,9 +169,37 @@
             // the local save.
             Api(url, false);
             Simulation.Run(0.2f);
-            Dictionary<int, EndGamesAPIModels.UserOption> options = null;
-            Messenger<Dictionary<int, EndGamesAPIModels.UserOption>>.BroadcastToAllListeners("EndAPI:GetUserOptions", ref options);
-            Assert.Equal(4, options[2].Progress);
+            Assert.Equal(4, UserOptions()[2].Progress);
+        }
+    }
+
+    [Fact]
+    public void UserOptionsArePostedButNotKeptLocallyWhenLocalSavingIsOff()
+    {
+        World.Fresh();
+        string url;
+        using (World.StartServer(out url))
+        {
+            Api(url, true, saveLocally: false);
+            Simulation.Run(0.2f);
+            long account = 77;
+            Messenger<long>.BroadcastToAllListeners("EndAPI:SetAccountID", ref account);
+            Simulation.Run(0.2f);
+            SetOption(2, 4);
+            Messenger.BroadcastToAllListeners("EndAPI:SaveUserOptions");
+            Simulation.Run(0.2f);
+            string posted = new HttpClient().GetStringAsync(url + "account/options?ID=77").Result;
+            // Turning off the local save must not stop the remote one.
+            Assert.Contains("\"OptionID\":2,\"ParentOptionID\":0,\"Progress\":4", posted);
+
+            World.Restart();
+            // Nothing was written locally and nothing is loaded from the server, so progress 4
+            // must not come back.
+            Api(url, false, saveLocally: false);
+            Simulation.Run(0.2f);
+            Dictionary<int, EndGamesAPIModels.UserOption> options = UserOptions();
+            EndGamesAPIModels.UserOption saved;
+            Assert.False(options != null && options.TryGetValue(2, out saved) && saved.Progress == 4);
         }
     }
 
@@ -180,4 +220,25 @@
         Simulation.Run(1f);
         Assert.Equal("Down the Hatch is out now", loader.m_NewsSubject.text);
     }
+
+    [Fact]
+    public void UncachedNewsGivesTheWelcomeItemWhenTheServerIsDown()
+    {
+        World.Fresh();
+        string url;
+        using (World.StartServer(out url))
+        {
+            NewsLoader first = News();
+            Api(url, false, cacheNews: false);
+            Simulation.Run(0.2f);
+            // The download itself worked; it is only not kept.
+            Assert.Equal("Down the Hatch is out now", first.m_NewsSubject.text);
+        }
+        World.Restart();
+        NewsLoader loader = News();
+        Api(url, false, cacheNews: false);
+        // A full second lets the failed request end before the text is checked.
+        Simulation.Run(1f);
+        Assert.Equal("Welcome!", loader.m_NewsSubject.text);
+    }
 }
